The reward popup trusts the numbers in the reward it is given. A quality with no matching frame, or a nameless economic reward with a negative id, raises an exception on every GUI pass and cuts the window off halfway, with no hint of which reward is at fault. The popup should still draw everything it can: leave out a quality frame that does not exist and show "~" for a name that cannot be found. Each time it opens, one warning should identify the reward and say what is wrong with it, including a missing reward. Well-formed rewards must look as they do now.

The popup picks its quality frame by indexing PropsColorBGSquare directly with iQuality. The comment above that line already admits that iQuality must be a valid index, but nothing enforces it. Reward values probably come from configuration or from a server, so a quality that the client has no frame for is a realistic mistake, and this window is where it surfaces.

The name lookup has a subtler hole. The icon branch asks for an id of at least 1 and below the count of strEnumEconomicValue, while the name branch a few lines further down checks only the upper bound. A negative id therefore gets past the second condition and is used as an index. The two checks describe the same table and disagree about its lower end.

Take a reward with iQuality -1. Under the present lines the plain frame from images[6] is drawn, then the lookup throws, so the icon, the name and everything after them never appear. Because this is drawing code, the same thing happens again on the next pass, and the console fills with index errors that carry no reward id. With the new lines the check on iQuality is false, the coloured frame is left out, and drawing goes on to the icon and the name.

Now take iType 1, id -1, strName null and texIcon null, with a good quality. Today the icon branch is skipped because -1 is not at least 1, then the name condition holds because -1 is below the count, and the lookup with -1 throws. Afterwards the name condition is false, strName stays null, and the label shows "~". The window is complete apart from an icon that never existed for that id.

For a bad quality I considered clamping to the nearest frame. That would avoid the exception, but it would present the reward with a quality it does not have, and a player would have no reason to doubt the colour. Leaving the coloured frame out keeps the plain one visible and claims nothing false. Wrapping the whole drawing method in a catch is worse still: it would hide the cause and still lose every element after the failing one.

The explanation for the developer has to be separate from the drawing. If the drawing code wrote the message, it would repeat on every pass, which is exactly the noise I want to be rid of. Opening the window is the natural moment: it happens once per showing and the reward is already set by the constructor. So the report goes into Open, right after the window is marked as shown, and drawing stays silent.

The drawing code still has to check for itself and cannot lean on a result remembered from Open. The reward is a shared object whose fields can be changed by whoever holds it, and this window even writes strName back into it. A stored verdict could go stale while the window is up. The checks are a handful of integer comparisons, so evaluating them on each pass costs nothing worth saving.

To keep the report and the drawing from drifting apart, as the icon and name conditions have done, both should ask the same small questions: does this quality have a frame, does this economic id have a name, does it have an icon. The icon question is the name question plus an id of at least 1, which is precisely what the present icon condition says. Id 0 keeps its current treatment, taking its name from entry 0 of the table and showing no icon.

That makes id 0 a case where a window that draws without trouble today also gets a warning, provided it has no texIcon. I think that is right, because an economic reward with an empty icon slot is incomplete from the player's side. If texIcon is set, the economic icon is never needed, so nothing is said about it. I limit the icon remark to iType 1, because for other types a missing texture may simply mean that it is still being loaded, and that would have to be checked before warning about it.

A name can also be missing without any exception: a nameless reward of another type, or an economic id at or beyond the count, leaves strName null, and the label probably comes out blank. Showing "~" makes the gap visible, and it is the marker this window uses for a missing description. The placeholder must not be written back into the reward, or other code holding that object would take it for a real name. An empty but non-null name is left as it is, since someone set it.

The message itself should be enough to find the faulty record. It gives the name if there is one, the iType and the id, and then one line per problem with the offending value. For quality and icon it also gives the size of the table, so a reader can tell a typo from a client whose tables are behind. All problems go into a single warning, because a reward with two faults is still one record to fix. I choose a warning over an error since the window remains usable.

A null reward is a case of its own. The window already returns without drawing anything, which on screen is indistinguishable from a popup that failed to open. I keep that behaviour and only have Open say so, returning before any field of the reward is touched. I write the log call with its full UnityEngine name, because Graphics in this file is called with a method that is not Unity's own, so the program probably defines some classes with the same names as Unity's.

Callers need no change. PackageManager and WulinPartyCelebrateGUI both construct the window with a reward and hand it to OpenGUI, and the constructor keeps its signature. For a reward with a valid quality, a name and either a texture or a known economic id, the same frame, icon and name are drawn and no warning appears. The comments on the class, the reward field and the quality lookup do need rewording so they describe the new handling.

Tests should pin the boundaries: iQuality at -1, 0, the last frame and one past it; economic ids at -1, 0, 1, the last entry and the count itself, each without a name. They should confirm that the unusable ones draw through to the end, that strName stays null when "~" is shown, and that id 0 still receives its table name. They should also check that opening once and drawing several times yields a single warning, and that a sound reward yields none.

@@ -5,6 +5,9 @@
  * window visible. Draw renders it on each GUI pass, and Action closes it when the left button is
  * pressed outside the window while it is shown and focused. Close frees the resource and nulls
  * gdata, after which Draw and Action do nothing.
+ *
+ * A reward with values that match no frame, icon or name is still shown, without the parts that
+ * cannot be found. Open logs one warning that says which reward it is and what is wrong with it.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 
     /// <summary>
     /// The reward to display; Window returns without drawing anything while it is null.
+    /// Its fields can change while the window is shown, so Window checks the values it uses as an
+    /// index on every pass and does not rely on the check made in Open.
     /// </summary>
     private Reward showReward;
 
@@ -49,6 +54,10 @@
     {
         this.gdata.isShow = true;
 
+        // Reported here and not in Window, which runs on every GUI pass and would repeat the
+        // warning for as long as the window is shown.
+        ReportRewardProblems();
+
         Control.audioManager.PlaySound("yx_ui_chuangkou2");
     }
     public void Close()
@@ -98,9 +107,12 @@
 
         //图标和质量底框
         GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
-        // The quality frame is picked by indexing PropsColorBGSquare with iQuality, so iQuality
-        // must be a valid index into that array.
-        GUI.DrawTexture(guiRes.rects[6], CommonTexture2.PropsColorBGSquare[showReward.iQuality]);
+        // The quality frame is picked by indexing PropsColorBGSquare with iQuality. A quality
+        // without a frame leaves only the plain one, rather than showing a wrong quality color.
+        if (HasQualityFrame())
+        {
+            GUI.DrawTexture(guiRes.rects[6], CommonTexture2.PropsColorBGSquare[showReward.iQuality]);
+        }
 
         // An explicit icon texture wins. Otherwise an iType 1 reward with id in [1, number of
         // economic value names) gets the matching economic icon. Any other case, such as iType 1
@@ -109,20 +121,22 @@
         {
             GUI.DrawTexture(guiRes.rects[6], showReward.texIcon);
         }
-        else if (showReward.iType == 1 && showReward.id >= 1 && showReward.id < EnumManager.strEnumEconomicValue.Count)
+        else if (HasEconomicIcon())
         {
             GUI.DrawTexture(guiRes.rects[6], CommonIcon.EconomicIcon[showReward.id]);
         }
 
         // A nameless iType 1 reward takes its name from the economic value name table, and the
         // name is written back into the Reward object itself.
-        if (showReward.iType == 1 && showReward.strName == null && showReward.id < EnumManager.strEnumEconomicValue.Count)
+        if (showReward.strName == null && HasEconomicName())
         {
             showReward.strName = EnumManager.strEnumEconomicValue[showReward.id];
         }
 
         //奖励物品名称
-        GUI.Label(guiRes.rects[4], showReward.strName, CommonText.str24leftStyles[16]);
+        // A name that cannot be found shows "~", like a missing description. The "~" is not
+        // written back, so the Reward object stays recognizably nameless.
+        GUI.Label(guiRes.rects[4], showReward.strName != null ? showReward.strName : "~", CommonText.str24leftStyles[16]);
 
         //奖励物品数量或使用等级
         if (showReward.iNum > 0 && (showReward.iType == 1 || showReward.iPlayerLevel == 0))
@@ -156,6 +170,59 @@
         }
     }
     /// <summary>
+    /// True when iQuality is a valid index into PropsColorBGSquare.
+    /// </summary>
+    private bool HasQualityFrame()
+    {
+        return showReward.iQuality >= 0 && showReward.iQuality < CommonTexture2.PropsColorBGSquare.Length;
+    }
+    /// <summary>
+    /// True for an iType 1 reward whose id is in the economic value name table.
+    /// </summary>
+    private bool HasEconomicName()
+    {
+        return showReward.iType == 1 && showReward.id >= 0 && showReward.id < EnumManager.strEnumEconomicValue.Count;
+    }
+    /// <summary>
+    /// Same as HasEconomicName, except that id 0 has a name but no icon.
+    /// </summary>
+    private bool HasEconomicIcon()
+    {
+        return showReward.id >= 1 && HasEconomicName();
+    }
+    /// <summary>
+    /// Logs a single warning listing everything about the reward that Window cannot show.
+    /// </summary>
+    private void ReportRewardProblems()
+    {
+        if (showReward == null)
+        {
+            UnityEngine.Debug.LogWarning("ViewRewardGUI: opened without a reward, nothing is drawn.");
+            return;
+        }
+
+        string strProblems = null;
+
+        if (!HasQualityFrame())
+        {
+            strProblems += string.Format("\n- iQuality {0} has no frame, {1} frames exist", showReward.iQuality, CommonTexture2.PropsColorBGSquare.Length);
+        }
+        // An explicit icon texture makes the economic icon unnecessary.
+        if (showReward.iType == 1 && showReward.texIcon == null && !HasEconomicIcon())
+        {
+            strProblems += string.Format("\n- texIcon is missing and id {0} has no economic icon, ids from 1 to below {1} have one", showReward.id, EnumManager.strEnumEconomicValue.Count);
+        }
+        if (showReward.strName == null && !HasEconomicName())
+        {
+            strProblems += string.Format("\n- strName is missing and iType {0} with id {1} has no economic name", showReward.iType, showReward.id);
+        }
+
+        if (strProblems != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ViewRewardGUI: reward \"{0}\" (iType {1}, id {2}) cannot be shown completely:{3}", showReward.strName, showReward.iType, showReward.id, strProblems));
+        }
+    }
+    /// <summary>
     /// The event type is recorded on the GUI manager before any check, so it is stored even when
     /// focus, input state or the guide manager then stop the event.
     /// </summary>
